Saving the pump settings overwrites the only good copy in place, so a crash, power loss or full disk during a save leaves a broken file, and the next start falls back to defaults. An interrupted save must leave the previous settings complete and readable.

Write hands the serialized JSON straight to File.WriteAllText on the settings file itself. That call empties an existing file before it writes the new text, so from that moment until the last byte lands no complete copy exists. The header comment says an unreadable file gives the defaults, which makes this worse than a failed save: unit slots, alarms and limits would all silently go back to factory values on a system that drives pumps.

Take a settings file of 40,000 bytes and a disk that fills up after 10,000 bytes of the new text. Today fileName then holds a quarter of a JSON document and the old content is gone. With the new lines those 10,000 bytes sit in a neighbouring file ending in .tmp, the exception still reaches the caller, and fileName holds the old 40,000 bytes. When nothing goes wrong, fileName ends up with the same indented JSON in UTF-8 without a byte order mark as before.

Making the reading side more tolerant would not help, because a truncated document has already lost the values. The new content therefore has to be complete before it takes the old one's place. I keep the temporary file in the same directory so that the final move is a rename on one volume, not a copy. I also flush it to disk before the move; otherwise a power cut could leave the new name pointing at data that was never stored. A leftover temporary file is harmless, since FileMode.Create overwrites it at the next save.

The folder now has to allow creating a second file, and a settings path that is a symbolic link would probably be replaced by a plain file; both still have to be checked against real installations. A test should save over an existing file and read the new values back. Another should put a directory at the temporary name, expect Write to throw, and find the old file unchanged byte for byte.

@@ -2,6 +2,8 @@
  * The pump settings of one settings file: one DeviceSettings per unit slot (pumps, then boost
  * pumps), alarms, autorate, valve control, window and group-bar settings, units and limits.
  * Read and Write keep it as JSON; a file that is missing or unreadable gives the defaults.
+ * Write replaces the file only once the new content is complete on disk, so an interrupted
+ * save does not cost the settings saved before.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -79,10 +81,23 @@
             return settings;
         }
 
+        /// <summary>
+        /// Saves the settings: first to a temporary file in the same directory, which then
+        /// takes the place of fileName.
+        /// </summary>
         public void Write(string fileName)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(fileName)));
-            File.WriteAllText(fileName, JsonSerializer.Serialize(this, jsonOptions));
+            string fullName = Path.GetFullPath(fileName);
+            string tempName = fullName + ".tmp";
+            Directory.CreateDirectory(Path.GetDirectoryName(fullName));
+            byte[] json = JsonSerializer.SerializeToUtf8Bytes(this, jsonOptions);
+            using (var stream = new FileStream(tempName, FileMode.Create, FileAccess.Write))
+            {
+                stream.Write(json, 0, json.Length);
+                // Through to the disk, or a power loss could leave the renamed file empty.
+                stream.Flush(true);
+            }
+            File.Move(tempName, fullName, true);
         }
     }
 
